Every query in the CICode2 entitlement class spells out its numeric ids by hand. The entity id is repeated in all of them, and each attribute id is written twice, once for the modify check and once for the required check. Nothing ties the two together, so one mistyped digit would make a pair silently answer about different attributes. Two of the ids already differ only in the last digit. Each id should be stated once, so that a pair cannot drift apart. All public methods must keep returning exactly what they return today.

The class answers two questions per attribute: may the role modify it, and is it required. Each answer is a single call on roleInfo with two boxed ids, the entity first and the attribute second. There are eleven attributes and so twenty-two methods, and every one of them carries both numbers as literals in its return line.

I compare the pairs first, because a mismatch there would be a plain wrong answer. They all agree: CodeDisabled uses 77346 in both methods, Icon uses 79057 in both, ItemType uses 28 in both, and the long ids match digit for digit as well. So no method gives a wrong answer today, and I do not want to claim otherwise. What is faulty is the construction: the agreement holds only because the same digits happen to be typed correctly twice.

The comment above isRequiredCodeDisabled says as much. It warns that changing one id without the other makes the pair answer about different attributes. That is an invariant kept by a remark, and the compiler has no view of it. A slip would compile, run and return a perfectly ordinary bool, which makes it the sort of mistake that is found late.

The ids make such a slip easy. Comment is 281478465519713 and Text is 281478465519712, fifteen digits each with only the last one different. If somebody retyped the required check for Comment and ended on 2, isRequiredComment would report on Text while isModifyAllowedComment still reported on Comment. Nothing in the return line would look odd to a reader.

The entity id has the same weakness on a larger scale. 1079902260 stands in twenty-two places, and a wrong digit in one of them would send one question to a different entity. The remedy for both is the same: state each number once, under a name, and let every method refer to the name.

I therefore put twelve private constants at the top of the class, ENTITY and one for each attribute. They are const long, so the compiler substitutes the values and there is no initialisation order to think about. Private keeps them out of what subclasses and other code can lean on; the public surface of the class stays the set of methods it already has.

Constants alone would still leave the entity argument and two Long constructions in every return line, so I also add two small private methods, modifyAllowedFor and requiredFor. Each takes an attribute id, pairs it with ENTITY and asks roleInfo the matching question. After that a public method says only which attribute it means and which question it asks, and those are the only two things that vary between them.

I consider one shared method with a flag that selects between modifyAllowed and isRequired, and decide against it. A call with a bare true or false at the end hides the very difference a reader wants to see, and swapping the flag would be a new way to get a quiet wrong answer. Two methods named after their questions cost a few more lines and read correctly at each call. A lookup table keyed by attribute name would be worse still, since it moves a mistake from compile time to run time.

Take isRequiredComment as a worked case. Under the present line it calls isRequired on roleInfo with a Long of 1079902260 and a Long of 281478465519713, and returns the result. Under the new line it calls requiredFor with COMMENT, which is 281478465519713, and requiredFor calls isRequired with a Long of ENTITY, which is 1079902260, and a Long of that attribute. The role object receives the same two values in the same order, and its answer comes back untouched.

The small end behaves alike. isModifyAllowedItemType sends 1079902260 and 28 now, and through modifyAllowedFor with ITEM_TYPE it sends 1079902260 and 28 again. The constants are long rather than int because several ids are far beyond the int range; 28 and 77346 are written with the L suffix as they are today, so they select the same Long constructor as the large ones.

I keep building two new Long objects on every call. Sharing boxed instances would be a separate decision, and whether the role object depends on value or on identity is something I would have to check first. The constructor also stays as it is: it stores whatever it is given, so with a null argument the first query still fails with a NullReferenceException, only one call deeper than before. The new methods carry the same NoInlining attribute as the methods around them.

For callers nothing moves. The home class creates this object from its session's role info through the existing constructor, whose signature I leave alone, and the public methods keep their names, their virtual modifier and their return type. A subclass that overrides one of them still works, because no public method here calls another; they go only to the private ones.

Some comments have to follow. The explanation of the first and second Long above isModifyAllowedCodeDisabled belongs with the constants and the two private methods now, and the warning about changing one id without the other stops being true once both methods read the same constant. The closing remark above isRequiredText, on what a new attribute needs, should mention a single constant as well. The remarks that quote individual ids remain correct, since the values themselves do not change.

A test should pin the pairs from outside. With a role object that records its arguments, if ApiRoleInfo allows such a substitute, which still has to be checked, I would call all twenty-two methods and compare the recorded ids with literal numbers written in the test, not with anything taken from the class. It should also confirm that modify methods reach modifyAllowed and required methods reach isRequired, that both true and false are passed through, and that Comment and Text record 281478465519713 and 281478465519712 respectively. That last assertion guards the one place where a typo in a constant would still be hard to spot by eye.

@@ -16,6 +16,26 @@
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     public class ApiCICode2Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.ICICode2Entitlement {
         
+        // The first id of every query. It equals the value ApiCICode2Home assigns to its entity
+        // field, so all checks in this class concern that entity.
+        private const long ENTITY = 1079902260L;
+        
+        // The second ids, one per attribute. The modify method and the required method of an
+        // attribute both take their id from here, so the two always ask about the same attribute.
+        private const long CODE_DISABLED = 77346L;
+        private const long CODE_LOCALE = 281478478233691L;
+        private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+        private const long ICON = 79057L;
+        private const long ITEM_TYPE = 28L;
+        private const long JAVA_CONSTANT = 281478465847387L;
+        private const long APPLICATION_TEXT = 281478481051739L;
+        private const long ORDERING = 2918711390L;
+        
+        // These two ids differ only in the last digit.
+        private const long COMMENT = 281478465519713L;
+        private const long TEXT = 281478465519712L;
+        
         // Every query goes to this role object. It is assigned only in the constructor, and this
         // class caches no answer, so each call asks the role object again and reflects what it
         // reports at that moment.
@@ -29,152 +49,164 @@
             this.roleInfo = ari;
         }
         
-        // The first Long, 1079902260, equals the value ApiCICode2Home assigns to its entity field,
-        // so the checks here concern that entity. The second Long picks the attribute. The result
-        // of modifyAllowed is returned unchanged, and both Long arguments are allocated anew on
-        // every call.
+        // Asks the role object whether the given attribute of the entity may be modified. The
+        // result of modifyAllowed is returned unchanged, and both Long arguments are allocated
+        // anew on every call.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool modifyAllowedFor(long attribute) {
+            return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+        }
+        
+        // Asks the role object whether the given attribute of the entity is required. It builds
+        // its arguments in the same way as modifyAllowedFor and returns the result unchanged.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool requiredFor(long attribute) {
+            return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+        }
+        
+        // The modify check for id 77346.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(77346L));
+            return this.modifyAllowedFor(CODE_DISABLED);
         }
         
         // This sends the same id pair as isModifyAllowedCodeDisabled but asks isRequired. In this
-        // class each modify method and its required method share their second id, so changing one
-        // id without the other makes the pair answer about different attributes.
+        // class each modify method and its required method share one attribute constant, so the
+        // pair cannot answer about different attributes.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(77346L));
+            return this.requiredFor(CODE_DISABLED);
         }
         
         // The second id, 281478478233691, is shared only with isRequiredCodeLocale. It reaches
         // modifyAllowed as a boxed Long, like every id here.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeLocale() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478478233691L));
+            return this.modifyAllowedFor(CODE_LOCALE);
         }
         
         // This is the required check for the same id pair as isModifyAllowedCodeLocale.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeLocale() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478478233691L));
+            return this.requiredFor(CODE_LOCALE);
         }
         
         // Its id, 281478465519713, is one more than the id used by the Text pair below. The two
         // values must stay distinct, or the comment and text checks would merge.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478465519713L));
+            return this.modifyAllowedFor(COMMENT);
         }
         
         // This forwards to isRequired with the id pair of isModifyAllowedComment.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478465519713L));
+            return this.requiredFor(COMMENT);
         }
         
         // The incoming and outgoing relation methods use two different second ids, 633318795051088
         // and 633318787317855. Swapping them would swap the answers for the two directions.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(633318795051088L));
+            return this.modifyAllowedFor(INCOMING_GENERIC_RELATIONS);
         }
         
         // This is the required check paired with isModifyAllowedIncomingGenericRelations, using
         // the same second id.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(633318795051088L));
+            return this.requiredFor(INCOMING_GENERIC_RELATIONS);
         }
         
         // This is the modify check for the outgoing direction, using id 633318787317855.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(633318787317855L));
+            return this.modifyAllowedFor(OUTGOING_GENERIC_RELATIONS);
         }
         
         // This is the required check for the outgoing direction, with the same id as the method
         // above.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(633318787317855L));
+            return this.requiredFor(OUTGOING_GENERIC_RELATIONS);
         }
         
         // The second id here, 79057, is small like 77346 and 28. Ids of any size pass through the
         // same Long constructor unchanged.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(79057L));
+            return this.modifyAllowedFor(ICON);
         }
         
         // This forwards to isRequired with id 79057, matching isModifyAllowedIcon.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(79057L));
+            return this.requiredFor(ICON);
         }
         
         // This sends second id 28, the smallest value in the class, paired with the usual first
         // id.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(28L));
+            return this.modifyAllowedFor(ITEM_TYPE);
         }
         
         // This is the required check for id 28.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(28L));
+            return this.requiredFor(ITEM_TYPE);
         }
         
         // The modify check for id 281478465847387.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478465847387L));
+            return this.modifyAllowedFor(JAVA_CONSTANT);
         }
         
         // This is the required check for id 281478465847387. It shares that id with
         // isModifyAllowedJavaConstant and no other method.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478465847387L));
+            return this.requiredFor(JAVA_CONSTANT);
         }
         
         // The modify check for id 281478481051739.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478481051739L));
+            return this.modifyAllowedFor(APPLICATION_TEXT);
         }
         
         // This forwards to isRequired with the ApplicationText id pair.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478481051739L));
+            return this.requiredFor(APPLICATION_TEXT);
         }
         
         // The modify check for id 2918711390.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOrdering() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(2918711390L));
+            return this.modifyAllowedFor(ORDERING);
         }
         
         // This is the required check for id 2918711390, matching isModifyAllowedOrdering.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOrdering() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(2918711390L));
+            return this.requiredFor(ORDERING);
         }
         
         // Its id, 281478465519712, sits next to the Comment id 281478465519713. Each of the two
         // pairs has to keep its own value.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText() {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478465519712L));
+            return this.modifyAllowedFor(TEXT);
         }
         
         // This is the required check for the Text id and the last of the paired methods. Any
-        // attribute added later needs both a modify method and a required method with one shared
-        // id.
+        // attribute added later needs one constant for its id, and both a modify method and a
+        // required method that use it.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText() {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1079902260L), new global::java.lang.Long(281478465519712L));
+            return this.requiredFor(TEXT);
         }
     }
 }
